Detail lines that have already gone to purchasing (status other than 0) are protected when deleted with the single-line delete, but a batch sync from the detail grid still deletes or updates them without any check. Batch deletes and edits should follow the same rule: leave locked lines untouched, tell the user how many were refused, and refresh the grid so it shows what is stored.

The page already has one rule for detail lines: only a line still at status 0 may be removed. `DeleteDetail` and `ValidDetailStatus` both read the line again through `GetPurchaseDemandDetail` and refuse anything that is missing or no longer at 0. `SaveDetail`, which handles the grid store's batch sync, does not apply that rule. For `StoreAction.Destroy` it calls `DeletePurchaseDemandDetail` on every record it receives. For `StoreAction.Update` it overwrites the line and stamps new creation fields. A user who edits or removes rows in the grid and then syncs can therefore change lines that purchasing has already acted on. The single-line path prevents exactly that.

I want the batch path to use the same check, not a second copy of it. `ValidDetailStatus(item.P_ID)` already returns "1" only when the stored line exists with status 0, so I call it for each record when the action is Destroy or Update. Create keeps its current behaviour, because a new line gets a fresh GUID and status 0 and has nothing stored to check. I could compare `item.STATUS` from the posted JSON instead. That would trust the grid's copy, and `DeleteDetail` deliberately avoids doing so, so I read from storage.

Records that fail the check are skipped and counted. Only the records that were really written go back in `e.ResponseRecords`, so I collect them in a separate list and stop sending back the whole `items` list. For Destroy, nothing is returned, as today. When at least one record was refused, the user gets a failure box in the same style and wording family as `DeleteDetail`, with the count of refused lines. Then `sreDetail.Reload()` runs so that a locked row the client had hidden or changed comes back with its stored values. When nothing is refused, there is no message and no reload, so the usual reply is the same as before. `e.Cancel = true` stays as it is.

Example: a sync with action Update carries two records. One is at status 0 in storage and the other is at status 1. Today both are updated and both are echoed back. With the new code only the first is updated and returned. The message says 1 line was not changed, and the grid reloads with the second line as stored. Example: a Destroy batch with a single record whose line has already been deleted. Today `DeletePurchaseDemandDetail` is called anyway. Now `ValidDetailStatus` returns "", the call is skipped, the count is 1 and the grid reloads.

A test should pin down three things. Mixed-status Update and Destroy batches change only status-0 lines. Create batches are unaffected. Response records contain only the written items. Each record costs one extra read for Update and Destroy, which is acceptable at grid-batch sizes.

@@ -116,8 +116,17 @@
             StoreDataHandler dataHandler = new StoreDataHandler(jsonData);
 
             List<EAM_ATTACHMENT_PUR_DETAIL> items = dataHandler.ObjectData<EAM_ATTACHMENT_PUR_DETAIL>();
+            List<EAM_ATTACHMENT_PUR_DETAIL> savedItems = new List<EAM_ATTACHMENT_PUR_DETAIL>();
+            int lockedCount = 0;
             foreach (EAM_ATTACHMENT_PUR_DETAIL item in items)
             {
+                // Destroy and Update only touch lines still at status 0 in storage, the same rule
+                // as DeleteDetail; other lines are skipped and counted.
+                if ((e.Action == StoreAction.Destroy || e.Action == StoreAction.Update) && ValidDetailStatus(item.P_ID) != "1")
+                {
+                    lockedCount++;
+                    continue;
+                }
                 switch (e.Action)
                 {
                     case StoreAction.Destroy:
@@ -140,15 +149,22 @@
                     default:
                         break;
                 }
-            }
-
-            //Add items
+                savedItems.Add(item);
+            }
+
+            //Add items, only those actually written
             if (e.Action != StoreAction.Destroy)
             {
-                foreach (EAM_ATTACHMENT_PUR_DETAIL parameters in items)
+                foreach (EAM_ATTACHMENT_PUR_DETAIL parameters in savedItems)
                 {
                     e.ResponseRecords.Add(parameters);
                 }
+            }
+            // Tell the user about refused lines and reload so the grid shows what is stored.
+            if (lockedCount > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>有" + lockedCount + "条备件已执行采购或已被删除，未被修改！</font>");
+                this.sreDetail.Reload();
             }
             // Cancelling hands the reply to this handler, since every record has already been
             // saved above.
